A mistyped command kills the interactive session and can leave input held. "10 A Foo" presses A and then throws on Foo, so A is never released and is still held during the next command. A missing or malformed argument, or a click on an object that does not exist, throws instead of answering. A digit such as "60 5" is quietly accepted as a key code. Each bad command should print a short message naming the problem and then the usual state line. It should not press anything, play any frames or start anything.

Run is the only way a person or a script drives the game through this host. Each typed line becomes one call to Host.Run, and the interactive program prints whatever comes back. Today every argument is parsed with methods that throw. Enum.Parse throws on key names, int.Parse on "play", float.Parse and plain array indexing in Pair. "click" calls SendMessage on whatever GameObject.Find returns. Nothing catches these exceptions, so a typo such as "60 Spcae", a forgotten level number, or a click on a button from another scene probably ends the session with a stack trace.

The throwing also leaves damage behind. The frame branch adds each key to Input.keys and each touch to Input.touches while it walks the words. The Clear calls come only after Frames(n). Take "10 A Foo". A goes into Input.keys, then Enum.Parse("Foo") throws, and the Clear lines never run. If the caller catches the exception and goes on, the next command, even a plain "60", plays a second of frames with A still held. That breaks the promise in the comment: the next command starts with nothing pressed. "10 Space touch:0.5" fails the same way. Pair indexes p[1] on a one-element array after Space has already been added.

Enum.Parse is also too lenient. It accepts any numeric string and any comma-separated list of names. So "60 5" passes a (KeyCode)5 that probably names no real key, and "60 A,D" ORs the two values into something else entirely. Neither can be what the person meant. Both run 60 frames without a word of warning.

What I want is simple to state. A command either runs completely or does nothing and says why. Its output still ends with State(), so the format every caller reads stays the same.

For the frame branch I check every word before any of them touches Input. Keys and touches are first collected into local lists. Only once all words have parsed are they added to Input.keys and Input.touches, one at a time with Add, the same call the branch already uses. That way I assume nothing about the collection types beyond what the code already relies on. A negative count is also rejected as "bad frame count". Today it silently plays zero frames, and no one types "-5" expecting that.

I also wrap Frames(n) in try/finally so the two Clear calls always run. If something inside the engine throws mid-frame, the keys still do not stay held. This serves the same promise and costs nothing on the normal path.

The failures need one output shape. I add a small Fail helper that returns the message, a line break and State(). An early return then reads as one line at each check. I use Environment.NewLine so the text matches what AppendLine produces on the normal path. The message texts follow the existing "unknown command: " style: a short lowercase lead, then the offending word. That gives "bad key: Foo", "bad touch: touch:0.5", "bad frame count: -5", and usage lines for "play" and "drag" when arguments are missing or do not parse, and for "click" and "key" when the argument is missing. For "click" with a name that is not found, the message is "no object named " plus the name. That is more useful than a NullReferenceException, which does not say which name failed. I leave the "unknown command" branch as it is, so its existing text and position stay the same.

Keys now go through a TryKey helper, and both the frame branch and the "key" command use it. It requires the word to start with a letter and to contain no comma. Only then does it call Enum.TryParse, and it also requires Enum.IsDefined on the result. The letter test rejects numeric strings, and the comma test rejects combined values. The IsDefined test would not catch the comma case alone, because two ORed values can happen to equal a third defined key. I considered relying on IsDefined alone and decided against it for that reason. Case sensitivity stays as it is: Enum.TryParse without ignoreCase matches what Enum.Parse did, so "Space" works and "space" fails now as it would have thrown before. KeyCode names such as "Alpha1" and "UpArrow" all begin with a letter, so no real key is shut out.

Pair becomes TryPair. It requires exactly two comma-separated parts and parses each with float.TryParse under NumberStyles.Float and the invariant culture. The comment about the invariant culture stays, since it is still the reason "0.5,0.25" reads correctly in any locale. NumberStyles is in System.Globalization, which the file already imports. Exactly two parts means "0.5,0.25,1" is now rejected. Today it is accepted and the third value is dropped. I think rejecting it is right, because it is more likely a typo than a deliberate input. The touch and drag coordinate meanings do not change: touches are still screen fractions and drag points are still raw mouse coordinates.

For "play", both numbers go through int.TryParse inside one condition that short-circuits on w.Length < 3. The definite-assignment rules let world and level be used after the early return. For "key", the parsed KeyCode goes to UICamera.Notify where the boxed result of Enum.Parse used to go. Once boxed the values are the same, so the selected object gets the same OnKey argument as before. For "drag", both points are checked before mouseDown is set. A bad drag therefore never leaves the mouse pressed.

On the two main examples: "10 A Foo" today throws an ArgumentException and leaves A in Input.keys. After the change it returns "bad key: Foo" followed by the state line. No frame is played and nothing is held. "60 5" today plays 60 frames with (KeyCode)5 held. After the change it returns "bad key: 5" and plays nothing. A well-formed command such as "1 touch:0.3,0.5" goes through exactly as before: 0.3 and 0.5 are multiplied by Screen.width and Screen.height, held for one frame, then cleared. "click Play" still finds the object and sends OnClick. "key UpArrow" still notifies the selected object, so the menu test that expects "selected Options" is unaffected. Start, State and Frames keep their signatures and behaviour, so the setup calls in the tests and the program's startup line are unchanged.

The header comment gets one sentence saying that a command that does not parse, or that names a missing object, prints why and runs nothing. That makes the new contract part of the file's description rather than something a reader has to discover.

A test should pin down three things. After "10 A Foo" is rejected, Input.keys is empty. After "60 5" the returned text starts with "bad key: 5" and the frame count has not moved. A "drag" with one point returns the usage line and leaves Input.mouseDown false. A fourth case, "click Nope" in the menus, should return "no object named Nope" followed by a state line that starts with "SceneMenus".

@@ -3,8 +3,9 @@
  * line into engine frames or UI events and reports a one-line summary of the scene. Start only
  * writes VarsManager flags and loads "SceneLoading". Run reads its first word: a number advances
  * that many frames with the listed keys and touches held. The words play, click, key, drag, ad and
- * list each run their own action. Every Run result ends with State(), whose fields depend on which
- * scene is loaded.
+ * list each run their own action. A command whose words do not parse, or that names an object that
+ * is not there, prints why and runs nothing: no key or touch is pressed and no frame is played.
+ * Every Run result ends with State(), whose fields depend on which scene is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,71 @@
 		int n;
 		if (int.TryParse(w[0], out n))
 		{
+			if (n < 0) return Fail("bad frame count: " + w[0]);
+			// Every word is checked before anything is pressed, so a bad word leaves no key or
+			// touch held for the next command.
+			List<KeyCode> keys = new List<KeyCode>();
+			List<Touch> touches = new List<Touch>();
 			for (int i = 1; i < w.Length; i++)
 			{
 				if (w[i].StartsWith("touch:"))
 				{
+					float[] xy;
+					if (!TryPair(w[i].Substring(6), out xy)) return Fail("bad touch: " + w[i]);
 					Touch t = new Touch();
-					float[] xy = Pair(w[i].Substring(6));
 					// Touch coordinates are screen fractions: on an 800 x 600 screen,
 					// touch:0.5,0.25 lands at (400, 150).
 					t.position = new Vector2(xy[0] * Screen.width, xy[1] * Screen.height);
 					t.phase = TouchPhase.Stationary;
-					Input.touches.Add(t);
+					touches.Add(t);
 				}
-				else Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[i]));
-			}
-			// The keys and touches stay held for all n frames and are cleared afterwards, so the
-			// next command starts with nothing pressed.
-			Frames(n);
-			Input.keys.Clear();
-			Input.touches.Clear();
-		}
-		else if (w[0] == "play") Start(int.Parse(w[1]), int.Parse(w[2]), VarsManager.Instance.twoPlayer, VarsManager.Instance.useArrows, false);
-		else if (w[0] == "click") GameObject.Find(w[1]).SendMessage("OnClick");
-		else if (w[0] == "key") UICamera.Notify(UICamera.selectedObject, "OnKey", Enum.Parse(typeof(KeyCode), w[1]));
+				else
+				{
+					KeyCode k;
+					if (!TryKey(w[i], out k)) return Fail("bad key: " + w[i]);
+					keys.Add(k);
+				}
+			}
+			foreach (KeyCode k in keys) Input.keys.Add(k);
+			foreach (Touch t in touches) Input.touches.Add(t);
+			// The keys and touches stay held for all n frames and are cleared afterwards, even if
+			// a frame throws, so the next command starts with nothing pressed.
+			try
+			{
+				Frames(n);
+			}
+			finally
+			{
+				Input.keys.Clear();
+				Input.touches.Clear();
+			}
+		}
+		else if (w[0] == "play")
+		{
+			int world, level;
+			if (w.Length < 3 || !int.TryParse(w[1], out world) || !int.TryParse(w[2], out level)) return Fail("usage: play <world> <level>");
+			Start(world, level, VarsManager.Instance.twoPlayer, VarsManager.Instance.useArrows, false);
+		}
+		else if (w[0] == "click")
+		{
+			if (w.Length < 2) return Fail("usage: click <object>");
+			GameObject target = GameObject.Find(w[1]);
+			if (target == null) return Fail("no object named " + w[1]);
+			target.SendMessage("OnClick");
+		}
+		else if (w[0] == "key")
+		{
+			KeyCode k;
+			if (w.Length < 2) return Fail("usage: key <KeyCode>");
+			if (!TryKey(w[1], out k)) return Fail("bad key: " + w[1]);
+			UICamera.Notify(UICamera.selectedObject, "OnKey", k);
+		}
 		else if (w[0] == "drag")
 		{
 			// Unlike touches, drag points are raw mouse coordinates. The drag takes three frames:
-			// press at a, move to b, then release.
-			float[] a = Pair(w[1]), b = Pair(w[2]);
+			// press at a, move to b, then release. Both points are checked before the press.
+			float[] a, b;
+			if (w.Length < 3 || !TryPair(w[1], out a) || !TryPair(w[2], out b)) return Fail("usage: drag <x,y> <x,y>");
 			Input.mouseDown = true;
 			Input.mousePosition = new Vector3(a[0], a[1], 0);
 			Frames(1);
@@ -118,12 +156,40 @@
 		return o.ToString() + State();
 	}
 
-	static float[] Pair(string s)
-	{
+	/// <summary>
+	/// Ends a rejected command: the reason on its own line, then the state line as usual.
+	/// </summary>
+	static string Fail(string message)
+	{
+		return message + Environment.NewLine + State();
+	}
+
+	/// <summary>
+	/// Reads "x,y" with exactly two numbers; anything else is refused.
+	/// </summary>
+	static bool TryPair(string s, out float[] xy)
+	{
+		xy = null;
 		string[] p = s.Split(',');
+		float x, y;
 		// The invariant culture makes "0.5,0.25" parse with '.' as the decimal point under any
 		// locale.
-		return new float[] { float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture) };
+		if (p.Length != 2
+			|| !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+		xy = new float[] { x, y };
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts only the name of one KeyCode, such as "Space" or "UpArrow". Numbers like "5" and
+	/// combined names like "A,D" are refused, since they would not name the key that was meant.
+	/// </summary>
+	static bool TryKey(string s, out KeyCode k)
+	{
+		k = default(KeyCode);
+		if (s.Length == 0 || !char.IsLetter(s[0]) || s.IndexOf(',') >= 0) return false;
+		return Enum.TryParse(s, out k) && Enum.IsDefined(typeof(KeyCode), k);
 	}
 
 	public static void Frames(int n)
